The monster collection only lets players take rewards one row at a time. After meeting many monsters, a player has to tap every row's button separately. Each tap saves the collection, credits item 10002, fires the collection event and rebuilds the whole list.

We want a single "claim all" action on the panel. It should take every unclaimed reward in one go and credit the combined amount at once. Rows that were already claimed must not be paid again. The button should be disabled whenever nothing is left to claim.

Today the panel builds one row per entry in HandMonsterUtil.Ins.MonsterList. Each row has a button wired to OnClickGet with that row's monster id. OnClickGet finds the model and returns early if it is missing or already has GetReward set. Otherwise it sets the flag, calls HandMonsterUtil.Ins.Save(), credits monster.Reward of RewardItemId through Singleton<ItemModel>.Ins.UpdateItem, raises ClientEventCode.OnGetHandMonster and calls RefreshList. The only way to collect is one row at a time. Every tap repeats the save, the credit, the event and a full teardown and rebuild of the list. The panel has no affordance for "everything outstanding", even though the data needed for it is already on hand.

The wanted feature is a public handler the prefab can wire to a new button, in the same style as OnClickCancel, plus a serialized Button field. RefreshList can keep that button's state in step with the list. I make the field optional with a null check. Existing prefab instances that do not yet have the button should keep opening and claiming exactly as before, instead of throwing in RefreshList.

For the state, RefreshList already visits every model. I count the entries whose GetReward is false while building the rows, and after the loop I set GetAllBtn.interactable to whether that count is above zero. The count sits after go.SetActive(true), inside the loop, so it sees the same models the rows are built from. Because OnClickGet and the new handler both end in RefreshList, the button's state is refreshed after every claim path and on every open.

The handler walks MonsterList once. It skips claimed entries, looks up each unclaimed monster in MonsterDic, adds its Reward to a running total, marks the model claimed and counts it. I do the lookup before setting the flag. A missing config entry would then throw before that model is touched, which differs from the single-row path, where the lookup comes after the flag is set and saved. RefreshList would already throw on such an id anyway, so this path brings in no new failure. If nothing was claimed, the handler returns without saving, crediting or raising the event, mirroring the early return in OnClickGet. Otherwise it saves once, credits the total in a single UpdateItem call with the same item id and the same trailing true, raises OnGetHandMonster once, and rebuilds.

I decide the early exit on the claimed count rather than on the total. A monster whose Reward is zero is still a real claim that must be saved, just as OnClickGet would save it and call UpdateItem with zero. Testing total == 0 instead would leave such flags set in memory but unsaved.

I considered a simpler version that loops and calls OnClickGet for each unclaimed id. It would reuse the existing guards, but it would save the collection, fire the event and rebuild the whole list once per monster. That is the cost the feature is meant to remove, and listeners of OnGetHandMonster would see a burst of events for one user action. One credit and one event per claim-all is the cleaner contract. Listeners probably just refresh counts, so a single event should be enough for them, though that still has to be checked. The single-row path stays unchanged, so its one-event-per-claim behaviour is untouched.

Take an example with three entries: A with Reward 100 already claimed, B with 200 and C with 50 unclaimed. Under the present lines the player taps B and then C. That gives two saves, UpdateItem with 200 and then with 50, two OnGetHandMonster events and two rebuilds. With the new handler one tap credits 250 in one UpdateItem call and does one save and one event. After the rebuild, B and C show 已领取 with disabled buttons, and the claim-all button is disabled because the unclaimed count is zero. A second tap on it, if the button were somehow still reachable, claims nothing and returns without side effects. If all three start claimed, the panel opens with the claim-all button already disabled.

Nothing existing changes for callers. UIChapterGroup still opens the panel with PanelMgr.Open<UIHandMonster>(). OnOpen, OnClickGet and OnClickCancel keep their names and behaviour, and the saved format is untouched because only the existing GetReward flag is set. The comment in OnClickGet that the reward is paid at most once stays true, since the new path also skips entries whose flag is set. I extend the file header and the class summary to mention claiming everything at once and the new button.

A test should pin down several things. Claim-all credits exactly the sum of unclaimed rewards and never the claimed ones, and it saves and raises the event exactly once. It does nothing at all when every entry is claimed. The button's interactable state matches whether any unclaimed entry remains after opening, after a single claim and after a claim-all. A prefab with no button assigned should still open and claim rows without error.

@@ -1,6 +1,7 @@
 /*
  * The monster collection: one row per monster met (name from the Monster table). A monster's
- * reward (Monster.Reward military pay, item 10002) can be taken once.
+ * reward (Monster.Reward military pay, item 10002) can be taken once, row by row or all
+ * outstanding rewards together in one tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
     /// Rebuilds the collection list every time the panel opens by cloning a hidden template row for
     /// each entry of HandMonsterUtil's saved MonsterList, and rebuilds it again after each claim.
     /// OnClickGet marks the entry taken, saves the collection, credits the reward item and raises
-    /// OnGetHandMonster so other views can update.
+    /// OnGetHandMonster so other views can update. OnClickGetAll does the same for every unclaimed
+    /// entry at once, with one save, one combined credit and one event; GetAllBtn is only
+    /// interactable while something is left to claim.
     /// </summary>
     public class UIHandMonster : UIPanelBase
     {
@@ -19,6 +22,8 @@
 
         public Transform MonsterCont;
         public GameObject ItemObj;
+        // Optional claim-all button; panels without it keep working row by row.
+        public Button GetAllBtn;
 
         protected override void OnOpen()
         {
@@ -41,6 +46,7 @@
             // The template stays hidden, so only the filled clones show; each clone is switched on
             // after it is filled.
             ItemObj.SetActive(false);
+            int unclaimed = 0;
             foreach (var model in HandMonsterUtil.Ins.MonsterList)
             {
                 Monster monster = Trunk.ConfigMgr.MonsterData.MonsterDic[model.ID];
@@ -56,6 +62,15 @@
                 getBtn.interactable = !model.GetReward;
                 getBtn.onClick.AddListener(() => { OnClickGet(monsterId); });
                 go.SetActive(true);
+                if (!model.GetReward)
+                {
+                    unclaimed++;
+                }
+            }
+            // The claim-all button is only usable while some reward is left to take.
+            if (GetAllBtn != null)
+            {
+                GetAllBtn.interactable = unclaimed > 0;
             }
         }
 
@@ -77,6 +92,34 @@
             RefreshList();
         }
 
+        public void OnClickGetAll()
+        {
+            int claimedCount = 0;
+            int total = 0;
+            foreach (var model in HandMonsterUtil.Ins.MonsterList)
+            {
+                // Claimed entries are skipped, so no reward is paid twice.
+                if (model.GetReward)
+                {
+                    continue;
+                }
+                Monster monster = Trunk.ConfigMgr.MonsterData.MonsterDic[model.ID];
+                total += monster.Reward;
+                model.GetReward = true;
+                claimedCount++;
+            }
+            // Nothing was left to claim: no save, no credit and no event.
+            if (claimedCount == 0)
+            {
+                return;
+            }
+            HandMonsterUtil.Ins.Save();
+            Singleton<ItemModel>.Ins.UpdateItem(new int[] { RewardItemId }, new int[] { total }, true);
+            Trunk.EventMgr.EventTrigger(ClientEventCode.OnGetHandMonster);
+            // Rebuilt so every claimed row shows its label and the claim-all button turns off.
+            RefreshList();
+        }
+
         public void OnClickCancel()
         {
             Trunk.PanelMgr.Close<UIHandMonster>();
